A manifest's Export-Package header can list several packages, but the only view of it today is one string cut at the first semicolon, which can drop packages or run them together. Make every exported package name available separately, leaving the existing value unchanged for current callers.

ExportPackageName takes the Export-Package value, splits it on semicolons and keeps the first piece. That works for a single package followed by attributes, but commas separate the entries in this header, and the present code never looks at them. For com.foo.api,com.foo.spi;version="1.2" it gives com.foo.api,com.foo.spi as one string, which is not a package name. For com.foo.api;uses:="com.foo.spi,com.foo.util";version="1.2",com.foo.impl it gives com.foo.api, and com.foo.impl is lost.

I leave ExportPackageName alone, because other code may depend on exactly the string it returns, and add ExportPackageNames beside it as a sequence. Simply splitting on commas is not enough: the uses directive carries a quoted, comma-separated package list, and version ranges are quoted with commas too, so a naive split would report com.foo.util" as an export. I therefore remove quoted text first. After that a comma or semicolon is always a separator, and any piece containing an equals sign is an attribute or directive. What remains is a package name, which also covers the form where several packages share one set of attributes, as in com.a;com.b;version="1.2". A small character scanner would do the same job, but a short regular expression keeps it in the expression style of the neighbouring property, at the cost of one more using directive.

With the new property the first example yields com.foo.api and com.foo.spi, and the second yields com.foo.api and com.foo.impl. Pieces are trimmed and empty ones dropped, so a trailing comma does no harm. A package exported twice in different versions appears once, since only names are reported. A missing header gives an empty sequence instead of an absent option, so there is nothing to unwrap before looping. A quote that is never closed is not stripped, so such a malformed value may still produce odd pieces; I accept that.

The comment at the top says headers are exposed as optional strings, which no longer tells the whole story, so it has to mention the separate names. Tests should pin down both examples, the shared-attribute form, a repeated package and a manifest without the header, and should check that ExportPackageName still returns its current string for the same inputs.

@@ -1,10 +1,11 @@
 /*
- * Holds a manifest's name/value sections and exposes common headers as optional strings. Each
- * header is found by a linear search for the first section whose name matches exactly, case
- * included.
+ * Holds a manifest's name/value sections and exposes common headers as optional strings, and the
+ * exported packages also as separate names. Each header is found by a linear search for the first
+ * section whose name matches exactly, case included.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
 
@@ -74,4 +75,19 @@
     public Option<string> ExportPackageName => Sections.FirstOrDefault(s => s.Name == "Export-Package")
         ?.Value.Split(';')
         .FirstOrDefault();
+
+    /// <summary>
+    /// All package names in Export-Package, without attributes and directives, each name once;
+    /// empty when the header is absent. Quoted values are removed first because they may contain
+    /// commas and semicolons themselves, e.g. uses:="com.foo.spi,com.foo.util".
+    /// </summary>
+    public IEnumerable<string> ExportPackageNames =>
+        Regex.Replace(
+                Sections.FirstOrDefault(s => s.Name == "Export-Package")?.Value ?? "",
+                "\"[^\"]*\"",
+                "")
+            .Split(',', ';')
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0 && !p.Contains('='))
+            .Distinct();
 }
